The update button can be handed another asset while a download it started is still running. When that happens, most of the follow-up lands on the asset now shown. That asset is marked as queued, then recorded in the database as updated, although the earlier one was downloaded. The button also keeps the enabled state and animation left by the previous asset.

Queue, success, cancel and failure handling should always apply to the asset the download was started for. A newly assigned asset should immediately show its own queue state. Otherwise the catalogue reports updates that never took place.

The button is a control with a bindable AssignedAsset, and the change callback already detaches the handlers of the old asset and attaches those of the new one. So the code expects a control to be reused. The click handling does not follow that through: it builds a package whose callbacks run later, and nearly all of them read this.InternalAsset at the moment they run. By then the property may hold a different asset from the one in the package.

The code half knows this. A local queuedAsset is captured at the click, but only the last step of the success callback uses it, to raise the remove event. The two database calls, the search by ID and the flags in the queued callback all go through InternalAsset. The cancel and failure callbacks never touch the local, and they raise the remove event on whatever asset is current.

Take two publications, A and B, with both queue flags false. The button shows A, the user clicks, and the control is then given B. Under the present lines the queued callback sets IsInDownloadQueue to true on B and raises B's event, so B's button is disabled and starts to animate. On success, B's size is refreshed, B is marked as updated and the result entry with B's ID loses IsExistNewerVersion. Finally the remove event is raised on A, to which this control no longer listens. B stays flagged as queued, and since a click only builds a package when neither flag is set, B cannot be updated from here.

With the callbacks tied to queuedAsset, the same sequence sets the flag on A, records A as updated, clears the newer-version flag on the entry with A's ID, and takes A out of the queue. B keeps both flags false and its button stays enabled. That is the core of the change, and a wrong database record is the worst consequence of leaving it alone.

Swapping the identifier in place would be the smallest remedy, but the three finishing callbacks carry the same block almost word for word: raise the size change for publications or images, look for the entry by ID, reset its flag. With three copies, one of them uses the local while the others do not. I prefer to move the work into methods that take the asset as a parameter. Making them static means they cannot reach InternalAsset at all, so the mistake cannot quietly return.

Success and the other two outcomes differ in a real way, so I keep two entry points. CompleteUpdate writes to the database and raises RaisePreviewUpdated on the found entry; AbandonUpdate does neither and serves both cancel and failure. The order within each stays as it is: any database writes first, then the size change, then the entry, then leaving the queue. I also keep the reset of IsExistNewerVersion after a cancel or failure. It looks questionable to me, but it is a separate decision about what the list should show, and this change is about which asset is affected.

The search can be simpler without changing its result. Today it builds a Where query, counts it and then takes the first entry. FirstOrDefault with the same ID comparison gives the same first match, or null when nothing matches. A null result list still means that no entry is touched, and a document that is neither a publication nor an image still finds nothing.

Leaving the queue needs one more step than raising the event. The flags are cleared by Value_RemoveFromDownloadQueue, which runs only in controls subscribed to the asset. Once the queued callback correctly flags A, and the button has moved on to B, there may be nobody left to clear A, and it would look queued for good. LeaveDownloadQueue therefore clears both flags itself before it raises the event. That matches the queued callback, which also sets the flags first and raises afterwards. When a control is still listening, its handler clears them again, which does no harm.

The two event handlers have a smaller version of the same problem. They go through Dispatcher.Invoke and read InternalAsset only once they are on the control's thread, so an event raised elsewhere can wait there while the control is given another asset. I take the asset before the switch, set its flags inside, and then display the state of whatever asset is current. In the ordinary case, with no reassignment, the remove handler still ends with an enabled button and a stopped animation, and the append handler with a disabled button and a running one.

Correct flags are not enough if the display does not read them. After a click on A the button is disabled, and assigning B leaves it so, because the change callback only stores the new asset and moves the subscriptions. The reverse also goes wrong: a fresh control bound to an asset whose IsInDownloadQueue is already true shows an enabled button and no animation. ShowQueueState sets both from the flag, and the change callback runs it after subscribing. In that second case the button is then disabled and animated from the start.

An asset that is merely waiting should count as clickable, because a click on it is meant to raise its priority. So ShowQueueState looks only at IsInDownloadQueue. The immediate disabling after a click stays for the asset on display. If the control goes from A to B and back to A before the controller has accepted the package, neither flag is set yet and A's button is briefly enabled. I accept that short gap rather than set a waiting flag here, since the controller probably manages that flag itself and may depend on its value.

Assigning null keeps its present meaning: the old handlers are detached and InternalAsset stays where it is, so there is no new state to show. InternalAsset also remains a public settable property. Another update button in the program sets a property of that name from its own change callback, so neither its name nor its setter is something to disturb here.

One thing still has to be checked is the animation helper. ShowQueueState can now ask it to stop an animation that never started, on a first binding, or to start one that is already running, when one queued asset replaces another. The remove handler already stops it unconditionally, so the first is probably harmless. The second should be tried by moving a control between two queued assets.

A test should queue A, assign B, and then run the queued callback followed by each of the three outcomes. It should pin down that only A's flags change, that after success A and not B is marked as updated, and that A ends with both flags false although no control listens to it. A second case should assign an asset already in the queue and expect a disabled button, then assign an idle one and expect it enabled. A last case without reassignment should confirm that cancel and failure leave the database alone and raise no preview update.

@@ -4,9 +4,11 @@
  * through the AssignedAsset dependency property, whose change callback stores it in InternalAsset
  * and subscribes the control to the asset's append and remove queue events. A click builds an
  * AssetDownloadPackage with callbacks for queued, success, cancel and failure, each run on the UI
- * thread through Dispatcher.Invoke. The success, cancel and failure callbacks update the matching
- * entry in the publication or image result view and then raise the asset's remove event, whose
- * handler re-enables the button and stops the animation.
+ * thread through Dispatcher.Invoke and tied to the asset the package was built for, even when the
+ * control shows another asset by then. The success, cancel and failure callbacks update the
+ * matching entry in the publication or image result view and then raise that asset's remove event,
+ * whose handler re-enables the button and stops the animation. A newly assigned asset is shown
+ * with its own queue state at once.
  */
 namespace CALNORA.CatalogueVersion3.Views.Controls.Views
 {
@@ -59,15 +61,18 @@
         /// </summary>
         private void Value_RemoveFromDownloadQueue()
         {
+            // Taken before the switch to the control's thread, because the control can be given
+            // another asset while the call waits there.
+            Asset asset = this.InternalAsset;
+
             try
             {
                 this.Dispatcher.Invoke(
                 () =>
                 {
-                    this.StartUpdate.IsEnabled = true;
-                    this.InternalAsset.IsInDownloadQueue = false;
-                    this.InternalAsset.IsWaitingForDownload = false;
-                    CatalogueAnimations.StopUpdateAnimation(this.UpdateIcon);
+                    asset.IsInDownloadQueue = false;
+                    asset.IsWaitingForDownload = false;
+                    this.ShowQueueState();
                 });
             }
             catch (Exception ex)
@@ -84,14 +89,16 @@
         /// </summary>
         private void AssignedAsset_AppendToDownloadQueue()
         {
+            // Taken early for the same reason as in Value_RemoveFromDownloadQueue.
+            Asset asset = this.InternalAsset;
+
             try
             {
                 this.Dispatcher.Invoke(
                     () =>
                     {
-                        this.InternalAsset.IsInDownloadQueue = true;
-                        this.StartUpdate.IsEnabled = false;
-                        CatalogueAnimations.StartUpdateAnimation(this.UpdateIcon);
+                        asset.IsInDownloadQueue = true;
+                        this.ShowQueueState();
                     });
             }
             catch (Exception ex)
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// Only non-null assets are subscribed, and the previous asset's handlers are detached
-        /// first, so a reused control reacts only to events from its current asset.
+        /// first, so a reused control reacts only to events from its current asset. The button and
+        /// the icon then take on the queue state of the new asset.
         /// </summary>
         private static void AsiggendAssetChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -140,6 +148,7 @@
                 updateButton.InternalAsset = newValue;
                 newValue.AppendToDownloadQueue += updateButton.AssignedAsset_AppendToDownloadQueue;
                 newValue.RemoveFromDownloadQueue += updateButton.Value_RemoveFromDownloadQueue;
+                updateButton.ShowQueueState();
             }
         }
 
@@ -150,6 +159,102 @@
         public UpdateButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the queue state of the current asset: a queued asset disables the button and runs
+        /// the animation, any other asset leaves the button ready. An asset that is only waiting
+        /// counts as ready, because a click can still raise its priority.
+        /// </summary>
+        private void ShowQueueState()
+        {
+            if (this.InternalAsset.IsInDownloadQueue)
+            {
+                this.StartUpdate.IsEnabled = false;
+                CatalogueAnimations.StartUpdateAnimation(this.UpdateIcon);
+            }
+            else
+            {
+                this.StartUpdate.IsEnabled = true;
+                CatalogueAnimations.StopUpdateAnimation(this.UpdateIcon);
+            }
+        }
+
+        /// <summary>
+        /// Records the downloaded asset as updated, refreshes the views and takes the asset out of
+        /// the queue. Static, like the methods below, so that it cannot act on InternalAsset.
+        /// </summary>
+        private static void CompleteUpdate(Asset asset)
+        {
+            CurrentRuntime.Databases.AssetDatabase.UpdateAkamaiSize(asset);
+            CurrentRuntime.Databases.AssetDatabase.MarkAssetAsUpdated(asset);
+
+            Asset updatedAsset = ResetNewerVersion(asset);
+            if (updatedAsset != null)
+            {
+                updatedAsset.RaisePreviewUpdated();
+            }
+
+            LeaveDownloadQueue(asset);
+        }
+
+        /// <summary>
+        /// Ends a canceled or failed download: the views are refreshed and the asset leaves the
+        /// queue, but nothing is written to the database and no preview update is raised.
+        /// </summary>
+        private static void AbandonUpdate(Asset asset)
+        {
+            ResetNewerVersion(asset);
+            LeaveDownloadQueue(asset);
+        }
+
+        /// <summary>
+        /// Refreshes the title size of the matching feature and clears the newer-version flag on
+        /// the first result view entry with the asset's ID. Returns that entry, or null when the
+        /// asset is neither a publication nor an image document or no entry matches.
+        /// </summary>
+        private static Asset ResetNewerVersion(Asset asset)
+        {
+            Asset entry = null;
+
+            if (asset.AssetDocument.IsAPublicationDocument)
+            {
+                // Update publication title size
+                CurrentRuntime.MainWindow.PublicationsFeature.RaiseSizeChange();
+
+                if (CurrentRuntime.PublicationView.Result != null)
+                {
+                    entry = CurrentRuntime.PublicationView.Result.FirstOrDefault(item => item.ID.Equals(asset.ID));
+                }
+            }
+            else if (asset.AssetDocument.IsAImageDocument)
+            {
+                // Update image title size
+                CurrentRuntime.MainWindow.ImagesFeature.RaiseSizeChange();
+
+                if (CurrentRuntime.ImageView.Result != null)
+                {
+                    entry = CurrentRuntime.ImageView.Result.FirstOrDefault(item => item.ID.Equals(asset.ID));
+                }
+            }
+
+            if (entry != null)
+            {
+                entry.AssetDocument.IsExistNewerVersion = false;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Clears both queue flags and raises the remove event. The flags are cleared here as well
+        /// as in the event handler, because no control may be showing the asset any more.
+        /// </summary>
+        private static void LeaveDownloadQueue(Asset asset)
+        {
+            asset.IsInDownloadQueue = false;
+            asset.IsWaitingForDownload = false;
+            asset.RaiseRemoveFromDownloadQueue();
         }
 
         /// <summary>
@@ -187,8 +292,10 @@
             // asset already in the queue and not waiting, the click does nothing.
             if (!this.InternalAsset.IsInDownloadQueue && !this.InternalAsset.IsWaitingForDownload)
             {
+                // The callbacks run later, when the control may already show another asset, so they
+                // work on this local and never on InternalAsset.
                 Asset queuedAsset = this.InternalAsset;
-                AssetDownloadPackage packageDescription = new AssetDownloadPackage(this.InternalAsset);
+                AssetDownloadPackage packageDescription = new AssetDownloadPackage(queuedAsset);
                 packageDescription.EmptyFileEvent += CurrentRuntime.MainWindow.RefreshViewResult;
                 // Runs once the controller has accepted the package, switching the asset from
                 // waiting to queued on the UI thread.
@@ -197,9 +304,9 @@
                     this.Dispatcher.Invoke(
                         () =>
                         {
-                            this.InternalAsset.IsWaitingForDownload = false;
-                            this.InternalAsset.IsInDownloadQueue = true;
-                            this.InternalAsset.RaiseIsInDownloadQueue();
+                            queuedAsset.IsWaitingForDownload = false;
+                            queuedAsset.IsInDownloadQueue = true;
+                            queuedAsset.RaiseIsInDownloadQueue();
                         });
                 };
 
@@ -211,99 +318,18 @@
                         this.Dispatcher.Invoke(
                             () =>
                         {
-                            CurrentRuntime.Databases.AssetDatabase.UpdateAkamaiSize(this.InternalAsset);
-                            CurrentRuntime.Databases.AssetDatabase.MarkAssetAsUpdated(this.InternalAsset);
-
-                            #region Update lifecycle status in preview logic
-                            // Starts empty so that the check below finds nothing when the asset is
-                            // neither a publication nor an image document, or when the matching
-                            // result view is null.
-                            System.Collections.Generic.IEnumerable<Asset> assets = new System.Collections.Generic.List<Asset>();
-
-                            if (this.InternalAsset.AssetDocument.IsAPublicationDocument)
-                            {
-                                // Update publication title size
-                                CurrentRuntime.MainWindow.PublicationsFeature.RaiseSizeChange();
-
-                                if (CurrentRuntime.PublicationView.Result != null)
-                                {
-                                    // Search Asset with its ID and set IsExistNewerVersion to false
-                                    assets = CurrentRuntime.PublicationView.Result.Where(item => item.ID.Equals(this.InternalAsset.ID));
-                                }
-                            }
-                            else if (this.InternalAsset.AssetDocument.IsAImageDocument)
-                            {
-                                // Update image title size
-                                CurrentRuntime.MainWindow.ImagesFeature.RaiseSizeChange();
-
-                                if (CurrentRuntime.ImageView.Result != null)
-                                {
-                                    // Search Asset with its ID and set IsExistNewerVersion to false
-                                    assets = CurrentRuntime.ImageView.Result.Where(item => item.ID.Equals(this.InternalAsset.ID));
-                                }
-                            }
-
-                            // Count() runs the Where query. The newer-version flag is cleared on
-                            // the first result-list entry whose ID matches, not on InternalAsset
-                            // itself, and RaisePreviewUpdated is raised on that entry.
-                            if (assets.Count() > 0)
-                            {
-                                Asset updatedAsset = assets.FirstOrDefault();
-                                updatedAsset.AssetDocument.IsExistNewerVersion = false;
-                                updatedAsset.RaisePreviewUpdated();
-                            }                            
-                            #endregion
-
-                            // Goes through the asset captured when the package was queued, so
-                            // it reaches that asset even if the bound asset has changed.
-                            queuedAsset.RaiseRemoveFromDownloadQueue();
+                            CompleteUpdate(queuedAsset);
                         });
                     };
 
                 // The cancel path makes the same size refresh and newer-version reset as success,
-                // but writes nothing to the database and raises no preview update. It raises the
-                // remove event on InternalAsset, not on the asset captured at queue time.
+                // but writes nothing to the database and raises no preview update.
                 packageDescription.ActionAfterCanceled = delegate
                 {
                     this.Dispatcher.Invoke(
                         () =>
                         {
-                            #region Update lifecycle status in preview logic
-                            // Empty by default for the same reason as in the success callback, so
-                            // no entry is touched when nothing matches.
-                            var assets = new System.Collections.Generic.List<Asset>().AsEnumerable<Asset>();
-                            
-                            if (this.InternalAsset.AssetDocument.IsAPublicationDocument)
-                            {
-                                // Update publication title size
-                                CurrentRuntime.MainWindow.PublicationsFeature.RaiseSizeChange();
-
-                                if (CurrentRuntime.PublicationView.Result != null)
-                                {
-                                    // Search Asset with its ID and set IsExistNewerVersion to false
-                                    assets = CurrentRuntime.PublicationView.Result.Where(item => item.ID.Equals(this.InternalAsset.ID));
-                                }
-                            }
-                            else if (this.InternalAsset.AssetDocument.IsAImageDocument)
-                            {
-                                // Update image title size
-                                CurrentRuntime.MainWindow.ImagesFeature.RaiseSizeChange();
-
-                                if (CurrentRuntime.ImageView.Result != null)
-                                {
-                                    // Search Asset with its ID and set IsExistNewerVersion to false
-                                    assets = CurrentRuntime.ImageView.Result.Where(item => item.ID.Equals(this.InternalAsset.ID));
-                                }
-                            }
-
-                            // Only the first matching entry is changed.
-                            if (assets.Count() > 0)
-                            {
-                                assets.FirstOrDefault().AssetDocument.IsExistNewerVersion = false;
-                            }
-
-                            this.InternalAsset.RaiseRemoveFromDownloadQueue();
-                            #endregion
+                            AbandonUpdate(queuedAsset);
                         });
                 };
 
@@ -313,42 +339,7 @@
                     this.Dispatcher.Invoke(
                         () =>
                         {
-                            #region Update lifecycle status in preview logic
-                            System.Collections.Generic.IEnumerable<Asset> assets = new System.Collections.Generic.List<Asset>();
-
-                            if (this.InternalAsset.AssetDocument.IsAPublicationDocument)
-                            {
-                                // Update publication title size
-                                CurrentRuntime.MainWindow.PublicationsFeature.RaiseSizeChange();
-
-                                if (CurrentRuntime.PublicationView.Result != null)
-                                {
-                                    // Search Asset with its ID and set IsExistNewerVersion to false
-                                    assets = CurrentRuntime.PublicationView.Result.Where(item => item.ID.Equals(this.InternalAsset.ID));
-                                }
-                            }
-                            else if (this.InternalAsset.AssetDocument.IsAImageDocument)
-                            {
-                                // Update image title size
-                                CurrentRuntime.MainWindow.ImagesFeature.RaiseSizeChange();
-
-                                if (CurrentRuntime.ImageView.Result != null)
-                                {
-                                    // Search Asset with its ID and set IsExistNewerVersion to false
-                                    assets = CurrentRuntime.ImageView.Result.Where(item => item.ID.Equals(this.InternalAsset.ID));
-                                }
-                            }
-
-                            if (assets.Count() > 0)
-                            {
-                                assets.FirstOrDefault().AssetDocument.IsExistNewerVersion = false;
-                            }
-
-                            // Raising this event runs Value_RemoveFromDownloadQueue through the
-                            // subscription, which clears the queue flags and re-enables the
-                            // button.
-                            this.InternalAsset.RaiseRemoveFromDownloadQueue();
-                            #endregion
+                            AbandonUpdate(queuedAsset);
                         });
                 };
 
